Inventory counting lines are grouped by bin, but a group only carries its heading text. The counting page cannot tell from a group how far counting has progressed. It cannot see how many lines are done, how many remain, whether the bin is finished, or which line to count next. Each screen would have to work this out from the raw "Y" flags on its own. Groups should report their own progress, including a sensible result for an empty group. It should also be possible to create a group from a code and a set of lines in one step.

Today the group type is a bare `List<CountingLineExtDto>` with a single `WhsCode` property. Its comment says the code is set separately after construction. On the counting page the code is set through an object initializer to a bin label, and lines are appended while the page walks the sorted lines. Once built, a group gives the page its heading and the lines, and nothing more.

The data for progress is already there. Every line has `Counted`, which holds "Y" for a counted line, and `LocalCounted` turns that into a bool that is true only for exactly "Y". Nothing above the line level uses it. A progress bar per bin, a "3/10" badge, or a jump to the next line to count would each need its own loop over the group. That logic belongs next to the data that defines it.

I want the group to answer the progress questions itself: total lines, counted lines, open lines, whether it is complete, a fraction for a progress bar, a short text for display, and the first line still open. All of these are read-only members computed from the current lines on every read. Nothing is cached, so a line that is marked counted later shows up the next time the member is read.

Counted lines come from `this.Count(line => line.LocalCounted)`. That deliberately reuses the existing exact-"Y" rule instead of comparing strings a second time. If the definition of a counted line ever changes, the group follows it. Open lines are the total minus the counted ones. The total is the list's own `Count`, exposed as `TotalLines` so bindings have a clear name next to the other figures. The LINQ extension `Count(predicate)` resolves on a `List<T>` even though the list also has a `Count` property, because the property is not invocable.

The empty group needs a decision. `IsCompleted` requires at least one line as well as no open lines, so an empty bin never looks finished. `Progress` returns 0 for an empty group instead of dividing zero by zero, which would produce NaN and confuse a progress bar. `ProgressFormatted` gives "0/0" there. That is honest and needs no special text.

The display text is just counted and total joined with "/". The group has no translator, unlike the DTOs that derive from `BaseDtoExt`. A language-neutral form keeps it that way and avoids threading a translator into a type the page creates with a parameterless initializer. If a translated sentence is ever wanted, the page can build it from `CountedLines` and `TotalLines`.

For the next line to count I use `FirstOrDefault` over lines that are not `LocalCounted`. It returns null when everything is counted or the group is empty. List order is the order the page added the lines, so "next" means the next in that order. This matches what the user sees in the bin.

For building a group in one step I add a constructor that takes the code and an `IEnumerable<CountingLineExtDto>` and passes the lines to the `List<T>` base constructor. Declaring any constructor removes the implicit parameterless one. So I also declare an explicit empty constructor, and the page's `new CountingLineGroupExtDto() { WhsCode = ... }` keeps compiling and behaving as before. A null sequence makes the base constructor throw `ArgumentNullException`, which is ordinary list behaviour, and I leave it that way. The group's comment has to change, because the code is no longer only set after construction, and it should say that the progress members are computed on read.

Two comments elsewhere become stale or incomplete. The comment on `Counted` says only that `LocalCounted` reads it. It should also say that the group progress rests on it. The top-of-file summary describes the group as lines with a warehouse code and says the computed members return icon names, flags or formatted text. Counts and a fraction are neither, so that summary needs to mention progress figures. The `LocalCounted` comment still holds as written.

An example: a group holds four lines whose `Counted` values are "Y", "N", null and "Y". Today the group can say nothing about them. Afterwards `TotalLines` is 4, `CountedLines` is 2, `OpenLines` is 2, `Progress` is 0.5, `ProgressFormatted` is "2/4", `IsCompleted` is false, and `NextOpenLine` is the second line. If that second line holds "y" in lower case, it still counts as open, exactly as `LocalCounted` treats it. Second example: an empty group gives 0, 0, 0, 0, "0/0", false and null.

There is one limitation. The group is a plain list and raises no change notifications, and I cannot confirm whether the lines themselves notify through their base class. So a binding to `ProgressFormatted` will probably not refresh by itself when a line's `Counted` changes. The page rebuilds its groups into a new `ObservableCollection`, which probably already covers this. Making the group observable would be a larger change to how the page builds groups, so it is out of scope here. The members return correct values whenever they are read.

Tests should pin down several things. Counting requires exactly "Y", so null, "N" and "y" stay open. An empty group gives zero progress, "0/0", is not complete, and has no next line. A fully counted group is complete with progress 1 and no next line. The next open line is the first open one in list order. The two-argument constructor keeps the given order and sets `WhsCode`. Finally, the parameterless initializer used by the page still gives an empty group whose code is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the data shapes for inventory counting: a counting list header, its detail form, single
- * count lines and a group of lines with a warehouse code. Each shape takes a translator and passes
- * it to the base class. The header uses it to build its label, and the remaining computed members
- * return fixed icon names, flags or formatted text for display.
+ * count lines and a group of lines with a warehouse code and its counting progress. Each DTO shape
+ * takes a translator and passes it to the base class. The header uses it to build its label, and
+ * the remaining computed members return fixed icon names, flags, progress figures or formatted
+ * text for display.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
 using PrineVia.Core;
@@ -65,7 +66,8 @@
     public int BinAbs { get; set; }
     public double Qty { get; set; }
     /// <summary>
-    /// Holds "Y" for a counted line; LocalCounted reads it.
+    /// Holds "Y" for a counted line; LocalCounted reads it, and the progress of the line's group
+    /// rests on LocalCounted.
     /// </summary>
     public string Counted { get; set; }
     public string ItemCode { get; set; }
@@ -108,9 +110,54 @@
 }
 
 /// <summary>
-/// A list of count lines under one warehouse code. The code is set separately after construction.
+/// A list of count lines under one warehouse code. The code can be passed to the constructor
+/// together with the lines, or set after construction. The progress members are computed from the
+/// current lines on every read; a line counts as counted when its LocalCounted is true.
 /// </summary>
 public class CountingLineGroupExtDto : List<CountingLineExtDto>
 {
+    public CountingLineGroupExtDto()
+    {
+    }
+
+    /// <summary>
+    /// Creates a group under the given code that already holds the given lines, in their order.
+    /// </summary>
+    public CountingLineGroupExtDto(string whsCode, IEnumerable<CountingLineExtDto> lines) : base(lines)
+    {
+        WhsCode = whsCode;
+    }
+
     public string WhsCode { get; set; }
+
+    /// <summary>
+    /// The number of lines in the group.
+    /// </summary>
+    public int TotalLines => Count;
+    /// <summary>
+    /// The number of lines whose LocalCounted is true.
+    /// </summary>
+    public int CountedLines => this.Count(line => line.LocalCounted);
+    /// <summary>
+    /// The number of lines still to be counted.
+    /// </summary>
+    public int OpenLines => TotalLines - CountedLines;
+    /// <summary>
+    /// True when the group holds at least one line and every line is counted. An empty group is
+    /// not complete.
+    /// </summary>
+    public bool IsCompleted => TotalLines > 0 && OpenLines == 0;
+    /// <summary>
+    /// The share of counted lines between 0 and 1, e.g. 0.5 for 2 of 4 lines. An empty group
+    /// gives 0.
+    /// </summary>
+    public double Progress => TotalLines == 0 ? 0 : (double)CountedLines / TotalLines;
+    /// <summary>
+    /// Counted and total lines joined with "/", e.g. "2/4". An empty group gives "0/0".
+    /// </summary>
+    public string ProgressFormatted => $"{CountedLines}/{TotalLines}";
+    /// <summary>
+    /// The first line in list order that is not counted yet, or null when there is none.
+    /// </summary>
+    public CountingLineExtDto NextOpenLine => this.FirstOrDefault(line => !line.LocalCounted);
 }
